The completion-rate test marks DLC2 as owned partway through and never undoes it, and none of the DLC-sensitive tests state which ownership they start from. A later test in the same run can therefore see DLC2 as owned, and the checks that expect an unowned ornament or treasure to count for nothing may pass or fail depending on run order. Make these tests independent of order, even when a check fails midway. Also check properly what the comments claim: an unowned DLC treasure adds nothing, and newly gained ownership counts only once the DLC catalogue is reloaded.

The trouble starts at the end of CompletionRatesCountCaughtFishAndTheirGoals. It adds DLCManager.DLC2_APP_ID to Steamworks.SteamApps.ownedDlc, calls LoadDLCCatalog, checks that the treasure rate is above zero, and stops there. ownedDlc is reached through the type, so it is static and lives as long as the process, not as long as the test. DLCManager.Instance() looks like an ordinary singleton, so what it loaded probably survives too.

That matters because other checks here quietly assume the opposite. The tank test puts ornament 75001 in the tank and asserts that kinds has no such key, with the remark that DLC ornaments count only when owned. Nothing near that assertion says who owns what. The completion test has the same gap at its own start: it later expects 17006 alone to give a rate of exactly 0f, which is only right while DLC2 is not owned.

xUnit promises no order for the facts of one class, so the file cannot rely on the tank test running before the completion test. Suppose the completion test goes first. Under the present lines the list still holds DLC2's id when the tank test begins. If 75001 belongs to DLC2, which I would have to check in the config, the ContainsKey assertion could then fail for a reason that has nothing to do with GetFishAdd. GameTest or StartTitle may reset some of this, and that is also worth checking, but a test that changes static state should not count on someone else to clean it up.

I want one small helper that establishes the state with no DLC: empty the owned list, then run LoadDLCCatalog so that the manager sees the empty list. Both steps are needed. The existing comment says an added id counts only after LoadDLCCatalog runs again, so clearing the list alone would probably leave the manager working from its earlier reading. I call the helper OwnNoDlc and use it right after StartTitle, since the catalogue probably needs the loaded config.

Removing just the DLC2 id at the end of the completion test would be the smallest cure, but it falls short. If an assertion threw before that line, the id would stay behind and one honest failure could drag others along. It would also leave the tank test silent about its own precondition. So I do both: the tests that depend on ownership set it at the start, and the one that changes it restores it in a finally block.

I also move the DLC part into a fact of its own. At present it sits behind the fish and goal checks, so any failure there hides the DLC result, and it has to take 17001 out of the collection before it can begin. On its own it starts with StartTitle and OwnNoDlc and a name that says what it guards. This assumes that StartTitle hands each test a fresh collection, which is probably so, as the completion test already expects a zero spot rate right at its start.

Within that fact the first case stays as it was: 17006 caught, DLC2 not owned, rate 0f. I add a second beside it. With both 17001 and 17006 in the collection and nothing owned, the rate must be above zero and equal to the rate with 17001 alone. The present lines only look at 17006 by itself, so a fault that lets an unowned treasure lift an already positive rate would slip past. Comparing two calls also spares me from writing down how many treasures the config holds.

The next gap is the comment about LoadDLCCatalog. It states that the id counts only after a reload, yet the present test adds the id and reloads in consecutive lines, with no check in between. For 17006 alone the present sequence observes 0f and then a positive rate. The new sequence observes 0f with an empty list, 0f again with the id in the list but the catalogue not reloaded, and a positive rate once LoadDLCCatalog has run. The middle reading is what the comment really promises.

While DLC2 is owned I also put 17001 back and require the rate to rise above what 17006 gave alone. That shows the DLC treasure counts together with the base one instead of in its place. It rests only on the fact that one more caught treasure cannot leave the rate unchanged while the set of countable treasures stays fixed.

I deliberately leave out an assertion that the rate falls back to zero after the cleanup. That would pin down that a reload forgets ids that have left the list. It is probably true, and the helper depends on it for the manager's half of the state, but nothing here establishes it, so it should be confirmed in LoadDLCCatalog first. Another point to confirm is that no shared setup puts an id into ownedDlc on purpose, because OwnNoDlc empties the whole list and not just the DLC2 entry.

The remaining completion checks keep their values: one point of 24 for the spot, zero for miracles, and an overall rate between 0.001f and the spot's. Starting them with no DLC helps as well, since an owned DLC probably enlarges what the overall rate is measured against. The header comment gains a sentence on who sets ownership, and the remark beside 75001 now states the condition this test arranges. No production code is involved, so the game itself behaves as before.

@@ -3,7 +3,8 @@
  * within a fish's range and the coins each grade and version pay, the tank bonus from decorations
  * and display fish, the catalogue completion rates with a DLC-gated treasure, and the trimming of
  * save backups. Each test calls StartTitle first so config and model are loaded, then sets model
- * fields directly and calls Common.Instance() or Main.dataSave.
+ * fields directly and calls Common.Instance() or Main.dataSave. DLC ownership is static, so a test
+ * that depends on it calls OwnNoDlc after StartTitle, and one that changes it puts it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
     // The rules of Common that the game rests on, and the save's backups.
     public class EconomyTests : GameTest
     {
+        // Leaves no DLC owned and lets DLCManager read that. The owned list outlives a test and
+        // xUnit promises no order within a class, so no test may rely on what another left there.
+        private static void OwnNoDlc()
+        {
+            Steamworks.SteamApps.ownedDlc.Clear();
+            DLCManager.Instance().LoadDLCCatalog();
+        }
+
         [Fact]
         public void GradeAndIncomeFollowTheWeightWithinTheFishsRange()
         {
@@ -42,6 +51,7 @@
         public void TankBonusCountsTreasuresAndDisplayFishUpToTheTankLevel()
         {
             StartTitle();
+            OwnNoDlc();
             BackPackModel backPack = Main.model.backPackModel;
             Main.model.playerModel.tankLevel = 40502;       // display fish count up to 2
             backPack.incomeTank.tankDecItems = new List<TankDecItem> { new TankDecItem(17001, 0, 0), new TankDecItem(17001, 1, 0), new TankDecItem(7001, 0, 0), new TankDecItem(75001, 0, 0) };
@@ -57,7 +67,8 @@
             Assert.Equal(2 * 2 + 2, Common.Instance().GetFishAdd(out var kinds, out var adds, out int appreciate));
             Assert.Equal(2, kinds[17001]);
             Assert.Equal(0, adds[7001]);
-            Assert.False(kinds.ContainsKey(75001));          // DLC ornaments count only when owned
+            // 75001 is a DLC ornament; those count only when owned, and no DLC is owned here.
+            Assert.False(kinds.ContainsKey(75001));
             Assert.Equal(2, appreciate);
         }
 
@@ -65,6 +76,7 @@
         public void CompletionRatesCountCaughtFishAndTheirGoals()
         {
             StartTitle();
+            OwnNoDlc();
             var collection = Main.model.playerModel.collection;
             Assert.Equal(0f, Common.Instance().GetSpotCompletionRate(2001));
 
@@ -79,15 +91,47 @@
             Assert.Equal(0f, Common.Instance().GetMiracleCompletionRate());
             // The overall rate sits above zero but no higher than the spot's.
             Assert.InRange(Common.Instance().GetAllCompletionRate(), 0.001f, spot);
+        }
 
-            // a DLC2 treasure counts only when DLC2 is owned
+        [Fact]
+        public void DlcTreasureCountsOnlyWhenItsDlcIsOwned()
+        {
+            StartTitle();
+            OwnNoDlc();
+            Common common = Common.Instance();
+            var collection = Main.model.playerModel.collection;
+
+            // Without DLC2 its treasure 17006 scores nothing by itself.
+            collection[17006] = new FishCataLogInfo(true, 1f);
+            Assert.Equal(0f, common.GetTreasuresCompletionRate());
+
+            // Nor does it raise the rate that the base treasure 17001 earns.
+            collection[17001] = new FishCataLogInfo(false, 0.3f);
+            float withUnowned = common.GetTreasuresCompletionRate();
+            collection.Remove(17006);
+            Assert.True(withUnowned > 0f);
+            Assert.Equal(common.GetTreasuresCompletionRate(), withUnowned);
+
             collection.Remove(17001);
             collection[17006] = new FishCataLogInfo(true, 1f);
-            Assert.Equal(0f, Common.Instance().GetTreasuresCompletionRate());
-            // Adding DLC2's app id to the owned list counts only after LoadDLCCatalog runs again.
-            Steamworks.SteamApps.ownedDlc.Add(DLCManager.DLC2_APP_ID);
-            DLCManager.Instance().LoadDLCCatalog();
-            Assert.True(Common.Instance().GetTreasuresCompletionRate() > 0f);
+            try
+            {
+                // Adding DLC2's app id to the owned list counts only after LoadDLCCatalog runs again.
+                Steamworks.SteamApps.ownedDlc.Add(DLCManager.DLC2_APP_ID);
+                Assert.Equal(0f, common.GetTreasuresCompletionRate());
+                DLCManager.Instance().LoadDLCCatalog();
+                float dlcAlone = common.GetTreasuresCompletionRate();
+                Assert.True(dlcAlone > 0f);
+
+                // Once owned, it counts together with the base treasure.
+                collection[17001] = new FishCataLogInfo(false, 0.3f);
+                Assert.True(common.GetTreasuresCompletionRate() > dlcAlone);
+            }
+            finally
+            {
+                // Also when a check above fails, so that no other test finds DLC2 owned.
+                OwnNoDlc();
+            }
         }
 
         [Fact]
